While in the drop-ceiling overhead preview, once the camera has been orbited, panned or strafed away, nothing brings it back to the initial framed view. The only ways back are retracing every move or leaving and re-entering the state. Users need a single key, Home, that reframes the camera on the floors the way entering the state does, without changing which floors are shown.

The camera gets its framing only from LookAllFloor and LookOneFloor. When the state is entered from anywhere other than its own SaveState round trip, InitFloorAndCamera runs. It calls LookAllFloor or LookOneFloor depending on House.ForceShowAllFloor, and those fill m_vLookAtPos and m_vStartPos from OverlookState. After that, OnKeyHold and the mouse handlers only move the camera. Right drags and Q/E orbit it, middle drags pan it, and A/D move it sideways with no limit. OnKeyDown just forwards to the base and returns false. The result is that a camera strafed far to one side, or orbited to an awkward angle, can only be undone by hand.

The fix is to reuse the framing that entry already does. I want a small helper that calls LookAllFloor when ForceShowAllFloor is set and LookOneFloor otherwise, matching the choice InitFloorAndCamera makes. I will not call InitFloorAndCamera itself. That method also calls ShowAllFloor or OnlyShowFloor and turns on outer-wall transparency, and a view reset should not change what is visible. The Home handling belongs in OnKeyDown rather than OnKeyHold. OnKeyHold fires repeatedly while a key is down, and reframing once per press is the intended behaviour. I use the same eKeyStat == PressedKey.eUnknown condition as the camera keys in OnKeyHold, so Home with a modifier stays free for other uses.

Several edge cases follow. Reframing recomputes m_vStartPos as well as m_vLookAtPos. The backward limit in PrivateMoveCamera, distanceByLook < distanceByStart + 5, is therefore reset to match the new view, and that is consistent. If the current floor changed since entry, LookOneFloor probably frames the new current floor, which is what a user would expect. I also clear m_bMovingCamera. A reset is not a camera drag, and a stale true, for example when Home is pressed with W held, should not linger. OnKeyDown returns true only for the handled Home press. Every other key still gets false after the base call, so arrow counting and other handlers behave as today. I am assuming, probably correctly, that the OverlookState helpers place the camera as well as reporting positions, since InitFloorAndCamera relies on them for the initial view. This still has to be checked when running it.

Here is an example. The user holds D until the camera sits far to the right of the house, then holds Q for a while. Today, pressing Home goes to the base's OnKeyDown, the method returns false, and the camera stays where it is. Under the new lines, the same press with eKeyStat eUnknown makes LookOneFloor (or LookAllFloor) recompute the pivot and start position, the camera returns to the entry framing, and the method returns true. Pressing Home together with a modifier keeps today's behaviour and returns false.

A test should pin three things. A plain Home press must restore the framed pose and leave floor visibility and outer-wall transparency alone. A modified Home press must do nothing. Other keys must still report false from OnKeyDown. I will also add the Home binding to the header comment that lists the controls, so it stays accurate.

@@ -5,7 +5,8 @@
  * scroll wheel move the camera within limits set by PrivateMoveCamera. The look-at point and
  * starting camera position come from OverlookState when the floors are framed, and those limits
  * reuse them. Arrow keys nudge wall-placed selections along their own axes, while the base nudges
- * floor-placed ones.
+ * floor-placed ones. Home reframes the camera on the floors the same way entry does, without
+ * changing which floors are shown.
  */
 using MinoLix.CameraMgr;
 using MinoLix.Core;
@@ -98,7 +99,29 @@
             // The base call counts arrow presses; returning false leaves the key to other
             // handlers.
             base.OnKeyDown(key, eKeyStat);
+
+            // Home without modifiers restores the framed view once per press.
+            if (key == KeyCode.Home && eKeyStat == PressedKey.eUnknown)
+            {
+                m_bMovingCamera = false;
+                ResetCameraView();
+                return true;
+            }
             return false;
+        }
+
+        private void ResetCameraView()
+        {
+            // Same framing choice as InitFloorAndCamera, but floor visibility and outer-wall
+            // transparency are left as they are. The backward limit is reset along with the view.
+            if (TSingleton<House>.Instance().ForceShowAllFloor)
+            {
+                LookAllFloor();
+            }
+            else
+            {
+                LookOneFloor();
+            }
         }
 
         public override bool OnMouseScroll(float delta)
